On the factory view, every turn of the mouse wheel and every press of a spinner arrow moves a field by a single step, however far the value has to go. Bringing a factory setting from one end of its range to the other therefore takes a long run of identical moves. Please let the operator hold Ctrl while using the wheel or the spinner so that one move counts as ten steps in the same direction. Without Ctrl, both must behave exactly as they do now, and the wheel and the spinner must agree with each other.

Both inputs end in the same place today. Mouse_Spin turns the wheel's Delta into a bool that is true when Delta is above zero, and Spin_Event turns the spinner's Direction into a bool that is true only for SpinDirection.Increase. Each then makes exactly one call to CommandField.OnSpinEvent with the sender and that bool. Nothing about the size of the move survives, so a field can only be walked one step per gesture.

That is fine for trimming a value and tedious for moving it a long way. The text box route exists for an exact number, but an operator who adjusts a factory setting while watching the result wants to travel quickly and then slow down. A modifier key suits this: the hand stays on the wheel, and letting go of Ctrl returns to single steps at once.

I could derive the count from the magnitude of Delta instead. I decide against it for two reasons. It would change what an unmodified wheel move does, since a Delta of 240 gives one step now and would give two. It would also do nothing for the spinner, whose handler uses only a direction. Holding Ctrl means the same thing for both inputs and is something the operator asks for deliberately.

OnSpinEvent is called here with a sender and an up or down flag and no amount. CommandField is shared code, and other device projects have their own factory views with handlers of the same kind, so I don't want to touch its signature for one view. Repeating the existing call ten times keeps the change local, and each repetition is an ordinary step, so whatever limits or formatting the field applies to a step should apply to each of the ten as well.

The repetition belongs in one helper, SendSpin, which both handlers call with the flag they already work out. GetSpinSteps picks between two named constants, FineSteps at 1 and CoarseSteps at 10. The handlers keep their names and signatures, because the markup probably attaches them by name. Keyboard and ModifierKeys come from System.Windows.Input, the namespace that also supplies MouseWheelEventArgs, so no further import is needed.

Taking concrete inputs: a wheel event with Delta 120 and no key held calls OnSpinEvent once with true now, and still does so afterwards. The same event with Ctrl held also gives a single call with true at present, because the key is ignored; with the new code it gives ten calls with true. A spinner press whose Direction is not Increase, with Ctrl held, goes from one call with false to ten calls with false.

A few edges deserve a decision. I read the modifier state once, before the loop, so a single move is always one step or ten and never something between. I test the Control bit rather than comparing the whole value, so Ctrl together with Shift still counts as coarse, while Shift alone stays fine. The direction logic is untouched, which means a Delta of zero would still count as down, and under Ctrl it would count as down ten times; a real wheel event should not carry zero, so I leave that alone.

The one thing I still have to check is how OnSpinEvent copes with ten calls in a row. If it works out the next value from one that only refreshes after the device answers, the ten steps could collapse into fewer. A quick flick of the wheel already produces calls close together, so it probably copes, but it should be tried against a device before release, including near the end of a range, to see that the surplus steps are harmless. The calls run in sequence inside the input handler, so ten slow steps would hold up the view for that long; ten is small enough that I accept this.

The description at the top of the file says wheel and spinner moves are reduced to an up or down flag, which would no longer be the whole story, so it has to mention the ten-fold repeat under Ctrl. A test should pin down the number of OnSpinEvent calls and their flag for wheel and spinner, up and down, with and without Ctrl, plus Shift alone as a case that stays at one. Since the key state comes from the static Keyboard class, the Ctrl cases are probably easiest to check by hand or through UI automation.

@@ -1,9 +1,10 @@
 /*
  * Code-behind that turns input on the factory view into calls on CommandField or on the
  * PluginBRSC10 found in the DataContext. A text box's text is sent when Return is pressed. Wheel
- * and spinner moves are reduced to an up or down flag. The save and clear-memory buttons send the
- * fixed codes "1" and "2" through OnClickEvenet. Clearing memory and the first-time factory step
- * run only after OK in a warning box; making the factory document asks nothing.
+ * and spinner moves are reduced to an up or down flag, which is sent once, or ten times while Ctrl
+ * is held. The save and clear-memory buttons send the fixed codes "1" and "2" through
+ * OnClickEvenet. Clearing memory and the first-time factory step run only after OK in a warning
+ * box; making the factory document asks nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class FactoryMain : UserControl
     {
+        /// <summary>
+        /// Steps sent for one wheel or spinner move when Ctrl is not held.
+        /// </summary>
+        private const int FineSteps = 1;
+
+        /// <summary>
+        /// Steps sent for one wheel or spinner move while Ctrl is held.
+        /// </summary>
+        private const int CoarseSteps = 10;
+
         public FactoryMain()
         {
             this.InitializeComponent();
@@ -39,14 +50,14 @@
             // A positive Delta means the wheel rolled away from the user. One notch of +120 counts
             // as up, and -120 counts as down.
             bool isUp = e.Delta > 0;
-            CommandField.OnSpinEvent(sender, isUp);
+            SendSpin(sender, isUp);
         }
 
         private void Spin_Event(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
             // Any direction other than Increase counts as down.
             bool isUp = (e.Direction == SpinDirection.Increase);
-            CommandField.OnSpinEvent(sender, isUp);
+            SendSpin(sender, isUp);
         }
 
         private void SaveFactory_Click(object sender, RoutedEventArgs e)
@@ -76,5 +87,30 @@
         }
         #endregion
 
+        #region Spin steps
+        /// <summary>
+        /// Sends one wheel or spinner move to the field, repeated when Ctrl asks for a coarse move.
+        /// </summary>
+        /// <param name="sender">The control that raised the event.</param>
+        /// <param name="isUp">True to step up, false to step down.</param>
+        private static void SendSpin(object sender, bool isUp)
+        {
+            // The key state is read once, before the loop, so a move is always either fine or
+            // coarse and never something in between.
+            int steps = GetSpinSteps();
+            for (int i = 0; i < steps; i++)
+            {
+                CommandField.OnSpinEvent(sender, isUp);
+            }
+        }
+
+        private static int GetSpinSteps()
+        {
+            // Only the Control bit is tested, so Ctrl together with another modifier is coarse too.
+            bool isCoarse = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return isCoarse ? CoarseSteps : FineSteps;
+        }
+        #endregion
+
     }
 }
